Publishing the profile-management WMI types is not all-or-nothing today. If one of the six types fails to register while the provider starts, the exception propagates, but the types registered before it stay published with nothing left that could withdraw them. Shutdown has the mirror problem: if one type fails to unregister, every type after it is never even attempted. Both paths should clean up the others. Construction that fails should leave nothing registered. Disposal should try every type and still report the first failure. Only the types actually still registered should be unregistered.

The provider constructor registers six instrumentation types with `InstrumentationManager.RegisterType` in one fixed sequence inside a single try block. Session comes first, then LogoffTimings, LogonTimings, Configuration, Diagnostics and Product. Its catch traces "Failed to register a WMI type, ex {0}" and rethrows. The comment above the block already admits the consequence. Because the constructor throws, no provider object exists, so nobody can call Dispose, and whatever was registered before the failing call stays published.

Take the case where registering Configuration throws. Under the present lines, Session, LogoffTimings and LogonTimings are registered, the exception leaves the constructor, and those three types remain in WMI for the life of the process. The plugin holds the provider in a field assigned from `new MetricsProvider()`. A failed construction therefore leaves that field unassigned while the three types stay live. The same holds if construction is retried later, since the second attempt starts with types that are already registered.

Dispose is the other half. It is six straight `UnregisterType` calls with no handling. If unregistering LogoffTimings throws, the exception escapes after Session is gone, and LogonTimings, Configuration, Diagnostics and Product are never attempted. One faulty type then blocks teardown of four others.

The root cause is that the list of types exists twice as hand-written sequences, and neither sequence keeps track of how far it got. Nothing remembers which registrations actually succeeded. Because of that, the constructor cannot undo a partial run and Dispose cannot skip or retry anything.

I want one table of the six types, held as a static readonly `Type[]` in the existing order. The provider also needs an instance list of types whose registration succeeded and that have not been unregistered since. The constructor walks the table. It registers each type and records it only after `RegisterType` returns. If a call throws, it emits the same trace message as today, unregisters everything recorded so far, and rethrows the original exception with a bare `throw;`. Callers still see the exception they see today, and the trace text does not change.

Teardown for both paths goes through one private helper that walks the recorded list in registration order. Each `UnregisterType` call gets its own try/catch. A failure is traced, the type is kept in the record, and the first exception is remembered. The record is then rebuilt from the types that failed, and the first exception, or null, is returned. Sharing the helper means the rollback in the constructor and the teardown in Dispose cannot drift apart.

Dispose calls the helper and, if an exception comes back, rethrows it through `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original stack trace instead of starting a new one at the throw site. A plain `throw failure;` would lose where the failure came from. Wrapping the exception in an aggregate would change the exception type a caller of Dispose sees today. With the dispatch approach, the caller still receives whatever `UnregisterType` threw for the first failing type. The only difference is that the remaining types have been attempted by then. This needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`. Both are standard imports added next to the existing ones.

Using the Configuration case again: registration now fails at Configuration, and the helper unregisters Session, LogoffTimings and LogonTimings. The Configuration exception is then rethrown, and no type is left in WMI. In the Dispose case, with LogoffTimings throwing, Session, LogonTimings, Configuration, Diagnostics and Product are all unregistered. LogoffTimings stays recorded, and its exception reaches the caller once every other type has been tried.

I thought about keeping the six explicit calls and adding a counter or a nested try around each one. That is twelve near-identical blocks, and the order would be written three times. Any new type would then have to be added in three places, which is how this kind of code goes wrong. Driving registration and teardown from one table keeps the type list and its order in a single spot.

Order deserves care. Today both registration and Dispose run Session first and Product last. Reverse-order teardown is a common habit, but nothing here suggests the types depend on each other. Changing the order Dispose uses would be a behavioural change nobody asked for, so the helper keeps registration order for both rollback and Dispose.

There are a few edge cases. If rollback itself hits a failing unregister inside the constructor, that failure is traced and swallowed by the helper. The exception from the failed registration is still the one rethrown, since it is the real reason construction failed. If `Trace.TraceMsg` inside the helper's catch were to throw, that would escape. But the constructor already calls it from a catch today, so that behaves no worse than before. A type that fails to unregister stays recorded, so a second Dispose retries only that type and not all six.

That retry behaviour is the one difference a caller could notice beyond the cleanup itself. Today a second Dispose after a clean first one calls `UnregisterType` on all six types again. After the change, it finds an empty record and does nothing. The plugin disposes the provider once, so in practice this is probably unobservable, and not re-unregistering types that are already gone is what "only the types actually still registered" means. The session forwarding methods and the Product class are left alone. The header comment at the top of the file and the comment inside the constructor both describe the old behaviour, so I rewrite them to match the new one.

The trace for a failed unregister uses the same one-argument form that `Trace.TraceMsg` already takes in this file, with the exception as its argument. The exception text usually identifies the type involved, though that is probably so rather than certain. I don't want to assume the trace helper accepts more arguments than the file already passes it.

Tests should pin down four things, most likely with a fake standing in for `InstrumentationManager` or with a type that refuses registration. First, when the fourth registration fails, the constructor throws that exception and the first three types end up unregistered. Second, when one unregister fails during Dispose, every other type is still unregistered and the thrown exception is the original instance. Third, a second Dispose after a partial failure attempts only the failing type. Fourth, a clean construct-then-dispose still registers and unregisters all six in the existing order. The existing WMI query for the Product singleton should keep returning exactly one object, because a successful run registers the same six types as before.

@@ -1,11 +1,15 @@
 /*
  * Publishes profile-management metrics through WMI. The provider class registers six
- * instrumentation types when it is constructed, unregisters them on Dispose, and forwards session
- * lifecycle events to the Session and LogonTimings types. The Product singleton reports a version
+ * instrumentation types when it is constructed and takes back the ones already registered if a
+ * later one fails. Dispose attempts to unregister every registered type even when one of them
+ * throws. Session lifecycle events are forwarded to the Session and LogonTimings types. The
+ * Product singleton reports a version
  * and an enabled flag fetched over COM, passing through a lazy refresher on every property read.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Instrumentation;
+using System.Runtime.ExceptionServices;
 
 using static Obrotro.UPM.Wmi.Cdf;
 
@@ -15,33 +19,54 @@
 {
     public class MetricsProvider : IDisposable
     {
+        /// <summary>
+        /// The instrumentation types the provider publishes, in the order they are registered and
+        /// unregistered.
+        /// </summary>
+        private static readonly Type[] InstrumentationTypes =
+        {
+            typeof(Session),
+            typeof(LogoffTimings),
+            typeof(LogonTimings),
+            typeof(Configuration),
+            typeof(Diagnostics),
+            typeof(Product),
+        };
+
+        /// <summary>
+        /// Types whose registration succeeded and that have not been unregistered since.
+        /// </summary>
+        private readonly List<Type> registeredTypes = new List<Type>();
+
         public MetricsProvider()
         {
-            // A failed registration is traced and rethrown, so no provider object exists
-            // afterwards and Dispose can't undo types that were registered before the failure.
-            try
+            // Each type is recorded once it registers. When one fails, the types recorded so far
+            // are unregistered again before the exception is rethrown, so a failed constructor
+            // leaves nothing published that no provider object could take back.
+            foreach (Type type in InstrumentationTypes)
             {
-                InstrumentationManager.RegisterType(typeof(Session));
-                InstrumentationManager.RegisterType(typeof(LogoffTimings));
-                InstrumentationManager.RegisterType(typeof(LogonTimings));
-                InstrumentationManager.RegisterType(typeof(Configuration));
-                InstrumentationManager.RegisterType(typeof(Diagnostics));
-                InstrumentationManager.RegisterType(typeof(Product));
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceMsg("Failed to register a WMI type, ex {0}", ex);
-                throw;
+                try
+                {
+                    InstrumentationManager.RegisterType(type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceMsg("Failed to register a WMI type, ex {0}", ex);
+                    UnregisterRecordedTypes();
+                    throw;
+                }
+                registeredTypes.Add(type);
             }
         }
         public void Dispose()
         {
-            InstrumentationManager.UnregisterType(typeof(Session));
-            InstrumentationManager.UnregisterType(typeof(LogoffTimings));
-            InstrumentationManager.UnregisterType(typeof(LogonTimings));
-            InstrumentationManager.UnregisterType(typeof(Configuration));
-            InstrumentationManager.UnregisterType(typeof(Diagnostics));
-            InstrumentationManager.UnregisterType(typeof(Product));
+            // Every recorded type gets an unregister attempt even when an earlier one throws; the
+            // first failure is rethrown with its original stack once all attempts are made.
+            Exception failure = UnregisterRecordedTypes();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
         /// <summary>
         /// Every event converts the GUID with ToString, so all types receive the session key in one
@@ -62,6 +87,35 @@
         public void LogoffComplete(Guid sessionKey)
         {
             Session.LogoffComplete(sessionKey.ToString());
+        }
+        /// <summary>
+        /// Unregisters every recorded type in registration order, tracing each failure and carrying
+        /// on with the rest. Types that fail stay recorded so a later call can try them again.
+        /// Returns the first exception, or null when every type was unregistered.
+        /// </summary>
+        private Exception UnregisterRecordedTypes()
+        {
+            Exception firstFailure = null;
+            List<Type> stillRegistered = new List<Type>();
+            foreach (Type type in registeredTypes)
+            {
+                try
+                {
+                    InstrumentationManager.UnregisterType(type);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceMsg("Failed to unregister a WMI type, ex {0}", ex);
+                    stillRegistered.Add(type);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            registeredTypes.Clear();
+            registeredTypes.AddRange(stillRegistered);
+            return firstFailure;
         }
     }
 
